In the difficulty panel, the code that moves focus writes out the same steps again and again. Each Tab stop under a controller, the controller's group swap and the keyboard path spell out how the old entry loses focus, and most also spell out how the new one gains it. Opening the panel and laying out focus for a device repeat the clearing part too. The order of the stops is hard to read, and one copy can easily drift from the others. State each step once, so the branches show only where focus goes. Every key and button must behave exactly as it does today.

The Tab handling for an active controller has six branches, three for each direction, and every one of them mixes two questions. The first is where focus goes next, which is the only thing that differs in an interesting way. The second is how to let go of the entry being left and how to light up the one being entered, and that is always one of the same few sequences. A reader has to get through three or four statements per branch to find the single number that matters.

Letting go has two forms. A difficulty button is told to UnSelectButton, while the skip-tutorial toggle at entry 4 needs the EventSystem selection set to null and FocusRect hidden. Taking focus has two forms as well: SelectButton for a button, FocusItem for the toggle. Which form applies follows entirely from the entry itself, so no branch needs to decide it by hand.

The keyboard path already makes that decision properly for the entry it leaves. It asks whether TabOrder[TabOrderIdx] carries a GameDifficultyButton, then either unselects it or clears the selection and the rect. I want that check to be the single definition of leaving an entry, in LeaveCurrentItem, with the controller branches relying on it too. The keyboard path keeps calling it at the same point, before the index is decremented or advanced, so the comment above it stays true.

On top of that I add MoveFocus, which leaves the current entry, sets TabOrderIdx and then either selects the new button or hands the toggle to FocusItem. Each Tab branch becomes one call with a destination. The pair of statements that nulls the selection and hides the rect also opens ControllerPluginSetup and sits in OpenWindow, so it gets its own small method, ClearItemFocus, which LeaveCurrentItem uses as well.

Take Tab pressed forwards with TabOrderIdx at 1. Today the code unselects the button at 1, sets the index to 4 and calls FocusItem(4). Under the new lines MoveFocus(4) finds a button at 1 and unselects it, sets the index to 4, finds no button there and calls FocusItem(4). The calls and their order are the same. Pressing Tab again starts from 4: today the selection is nulled, the rect is hidden, the index becomes 6 and that button is selected, and MoveFocus(6) does precisely that.

The third stop depends on the chosen difficulty. With difficultLevel at 2 and focus on 6, a forward Tab unselects 6 and selects 2, both now and afterwards. Backwards from 4 also lands on 2, and backwards from 6 lands on 4. The one subtle shift is that difficultLevel is now read as an argument before the old entry is left instead of just after. That would matter only if unselecting a button changed the chosen difficulty, which is probably not the case, since choosing is the job of SetButton; it is worth a quick look in GameDifficultyButton.

The order inside MoveFocus deserves care. The index has to be set before the new entry is focused, as every branch does today, because selecting an object can call back into this class: FocusControlGameDifficulty calls SetTabIdx with its own object, and selecting a button leads to ChangeTabGroup. FocusItem assigns the index again after selecting, so setting it first looks redundant for the toggle. I keep it anyway, because a callback that ran in between would otherwise see the old position.

One branch must not be folded into MoveFocus. When controller button 8 or 10 is pressed and focus is not on a difficulty, the code clears the selection and the rect and returns to difficultLevel, whatever entry it came from. From the toggle that equals MoveFocus(difficultLevel). From cancel at 6 it does not, because today the cancel button is not explicitly unselected there, whereas MoveFocus would call UnSelectButton on it.

SelectButton may well tidy up the previous highlight itself, which would make that difference harmless, but I don't want a cleanup to rest on a guess. So that branch uses ClearItemFocus only and keeps its own assignment and SelectButton call. The other half of the same swap, leaving a difficulty for the toggle, is the ordinary unselect, 4, FocusItem sequence and can safely become MoveFocus(4).

I considered collapsing the six Tab branches into three with a conditional on dir in each call. It would be shorter, but the forward and backward orders would then be interleaved, and the present layout lets me read each direction from top to bottom. With one call per branch it already reads almost like a table. I also considered an array of stops, but the first stop is a range of entries and one target is variable, so the lookup would need special cases of its own.

There is a small difference in the unexpected case. The controller branches today call UnSelectButton or SelectButton directly on whatever component they fetch, so a wrongly arranged TabOrder would fail there. The shared methods check for the component and treat an entry without one as the toggle. With buttons at 0 to 3, 5 and 6 and the toggle at 4, that never arises, and the keyboard path has always been that lenient on leaving. All the new methods are private, so OpenWindow, SetTabIdx and the other members used from elsewhere keep their signatures.

A test should pin down the sequence of stops with a controller active: from difficulty 1, forward Tab gives 4, 6 and then 1 again, and backward gives 6, 4 and 1. It should repeat this with difficultLevel at 3, to prove that the return goes to the chosen entry and not to a fixed one. It should also check that FocusRect is hidden and nothing stays selected in the EventSystem after leaving the toggle, and that button 8 or 10 from cancel still lands on the chosen difficulty.

@@ -173,15 +173,7 @@
 		{
 			// Clears the highlight or EventSystem focus of the entry being left before the index
 			// moves.
-			if ((bool)TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>())
-			{
-				TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>().UnSelectButton();
-			}
-			else
-			{
-				EventSystem.current.SetSelectedGameObject(null);
-				Globals.GUIController.FocusRect.SetActive(value: false);
-			}
+			LeaveCurrentItem();
 			if (dir == -1)
 			{
 				TabOrderIdx--;
@@ -232,44 +224,30 @@
 			{
 				if (TabOrderIdx <= 3)
 				{
-					TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>().UnSelectButton();
-					TabOrderIdx = 4;
-					FocusItem(TabOrderIdx);
+					MoveFocus(4);
 				}
 				else if (TabOrderIdx == 4)
 				{
-					EventSystem.current.SetSelectedGameObject(null);
-					Globals.GUIController.FocusRect.SetActive(value: false);
-					TabOrderIdx = 6;
-					TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>().SelectButton();
+					MoveFocus(6);
 				}
 				else
 				{
-					TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>().UnSelectButton();
-					TabOrderIdx = difficultLevel;
-					TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>().SelectButton();
+					MoveFocus(difficultLevel);
 				}
 			}
 			else
 			{
 				if (TabOrderIdx <= 3)
 				{
-					TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>().UnSelectButton();
-					TabOrderIdx = 6;
-					TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>().SelectButton();
+					MoveFocus(6);
 				}
 				else if (TabOrderIdx == 4)
 				{
-					EventSystem.current.SetSelectedGameObject(null);
-					Globals.GUIController.FocusRect.SetActive(value: false);
-					TabOrderIdx = difficultLevel;
-					TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>().SelectButton();
+					MoveFocus(difficultLevel);
 				}
 				else
 				{
-					TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>().UnSelectButton();
-					TabOrderIdx = 4;
-					FocusItem(TabOrderIdx);
+					MoveFocus(4);
 				}
 			}
 		}
@@ -304,14 +282,11 @@
 		{
 			if (TabOrderIdx <= 3)
 			{
-				TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>().UnSelectButton();
-				TabOrderIdx = 4;
-				FocusItem(TabOrderIdx);
+				MoveFocus(4);
 			}
 			else
 			{
-				EventSystem.current.SetSelectedGameObject(null);
-				Globals.GUIController.FocusRect.SetActive(value: false);
+				ClearItemFocus();
 				TabOrderIdx = difficultLevel;
 				TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>().SelectButton();
 			}
@@ -325,8 +300,7 @@
 	/// </summary>
 	public void ControllerPluginSetup()
 	{
-		EventSystem.current.SetSelectedGameObject(null);
-		Globals.GUIController.FocusRect.SetActive(value: false);
+		ClearItemFocus();
 		if (Globals.DataStoreGeneral.IsControllerActive())
 		{
 			GameDifficultyButtons[difficultLevel].SelectButton();
@@ -349,6 +323,46 @@
 	{
 		EventSystem.current.SetSelectedGameObject(TabOrder[item]);
 		TabOrderIdx = item;
+	}
+
+	private void ClearItemFocus()
+	{
+		EventSystem.current.SetSelectedGameObject(null);
+		Globals.GUIController.FocusRect.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Takes focus off the current entry: a button is unhighlighted, the toggle is deselected.
+	/// </summary>
+	private void LeaveCurrentItem()
+	{
+		GameDifficultyButton button = TabOrder[TabOrderIdx].GetComponent<GameDifficultyButton>();
+		if ((bool)button)
+		{
+			button.UnSelectButton();
+		}
+		else
+		{
+			ClearItemFocus();
+		}
+	}
+
+	/// <summary>
+	/// Moves focus from the current entry to item. TabOrderIdx is set before item takes focus.
+	/// </summary>
+	private void MoveFocus(int item)
+	{
+		LeaveCurrentItem();
+		TabOrderIdx = item;
+		GameDifficultyButton button = TabOrder[item].GetComponent<GameDifficultyButton>();
+		if ((bool)button)
+		{
+			button.SelectButton();
+		}
+		else
+		{
+			FocusItem(item);
+		}
 	}
 
 	/// <summary>
@@ -389,8 +403,7 @@
 		{
 			GameDifficultyButtons[i].UnSetButton();
 		}
-		EventSystem.current.SetSelectedGameObject(null);
-		Globals.GUIController.FocusRect.SetActive(value: false);
+		ClearItemFocus();
 		difficultLevel = 1;
 		TabOrderIdx = difficultLevel;
 		SkipTutorial.isOn = Globals.DataStoreGeneral.Settings.SkipTutorial;
